Reloading the stage tables while the game is running is not safe. As soon as a reload starts, stages, scenes, captains and scene rewards all vanish until their own file has loaded again, and a load that breaks off leaves them empty or half filled. A reload also puts every stage back to its full challenge count, discarding what the server last reported.

Lookups should keep answering from the previous data until a complete new set is ready, then change over together. ReRead should keep used challenge counts, while a plain Read still starts with full ones.

Read begins by clearing AllyTableInfo, SceneTableInfo, Captain_Dictionary and RewardTable, and only then starts the first file load. Each of the four loads is a coroutine that yields, so other game code runs between the clearing and the moment the matching rows are added back. During that window every getter works on an empty or partly filled dictionary. The file header already warns that Read must finish before the getters are used, but that rule can only be kept at startup. ReRead exists to load again later, when the game is already using the data.

The effect on callers is direct. The battle controller takes skyBox and waterName straight off the result of GetGuankaInfo, with no check in between. If a battle is being set up while a reload waits for its first file, the stage is missing and that access fails. Rewards stay missing longest, because their table is cleared at the start and filled last.

A load that fails is worse than a slow one. Dictionary.Add throws on a repeated key, and a malformed addCombat value probably throws while it is being split into integers. An exception ends the coroutine at that point, so the tables after it stay empty, the table being filled stays partial, and nothing brings back the good data that was cleared at the start.

The second problem is the challenge count. While the stage rows are loaded, challengeNum is set to challengeMaxNum on each of them. That is right for a first load, but the game later writes counts into those rows through GetGuankaInfo(id).challengeNum, probably from a server reply. A reload creates new rows and gives each one its full count, so the written values are lost until something writes them again.

Both problems have the same cause: the loading code uses the live tables as its workspace. I therefore want the load to fill four new dictionaries and assign them to the static fields at the very end. The four assignments have no yield between them, and Unity runs coroutines on the main thread, so game code sees either all of the old tables or all of the new ones.

One alternative is to clear and fill each live table right after its own file arrives. That shortens the gap for each table, but it still allows new stages next to old scenes, and it still loses a table when one of its rows is bad. Another is a flag that tells callers a reload is running. That would put the burden on every panel and controller that reads this data, whereas the swap needs nothing from them.

SceneTableInfo is public, so replacing the dictionary object deserves some care. The scene class enumerates it through the field name, which picks up the new object after the swap. Code that stored the dictionary itself would keep reading old scenes, and I state that in the summary comment of the load. In return, an enumeration that is under way when the swap happens keeps its own dictionary, instead of failing because the collection was modified.

With staging added, one method would have to juggle four row variables, four new tables and the final swap. I give each table its own coroutine, which receives the dictionary it has to fill, and leave the row handling inside the loops as it is. A single Load method then runs the four in sequence and publishes the result. They have to stay sequential because each one takes its rows from alList on XmlHelper, which is shared. If one of them throws, Unity does not resume the coroutine that waits for it, so the swap is never reached and the old tables stay in place.

Read and ReRead differ only in what happens to the counts, so both call Load with a flag. Read passes false and keeps its meaning of starting over with full counts. ReRead passes true. Neither needs to be an iterator any more, because returning the enumerator from Load gives the caller the same kind of object to run.

The moment at which the counts are copied matters. If I saved them before the loads, a count written while the files were loading would go into the old row and then be lost in the swap. Copying from AllyTableInfo immediately before the assignments includes those late writes, since the old table stays live until then.

The copying rule has to allow for a changed table as well. Take stage 101 with a maximum of 3 and a current count of 1. Under the present code ReRead leaves it at 3; under the new code it stays at 1. If the count is 3 and the new file raises the maximum to 5, no attempt has been used, so the stage should start at 5, and skipping rows whose count equals their old maximum gives exactly that. With a count of 1 and the new maximum of 5 it stays at 1, because that is the last value the game was given.

I do not limit a copied count to the new maximum. A count above the maximum may be legitimate, for instance if extra attempts can be granted, and this code has no basis for lowering it. A stage that exists only in the old table is dropped with that table, and one that exists only in the new table keeps its full count.

Two consequences need attention. On the first load, stages used to be available as soon as their own file was done, and now they appear together with the other three tables; the header rule already forbids relying on the earlier moment. Also, SetName and SetBox run while SceneTableInfo still holds the previous scenes, or nothing on a first load. It still has to be checked that neither method looks up sibling scenes through that table. A panel that holds a row object across a reload keeps the old object, just as it does today.

A test should start a reload, look up a known stage, scene and reward before it finishes, and expect the previous rows. It should make the reward table fail with a repeated sceneId and expect all four old tables to remain. For the counts, it should pin down 1 of 3 staying 1 after ReRead, 3 of 3 becoming 5 when the maximum rises to 5, a count written during the loads surviving, and Read restoring the full count.

@@ -1,7 +1,9 @@
 /*
  * Loads four XML tables (stage maps, scenes, captain combat thresholds and scene rewards) into
- * static dictionaries and answers lookups against them. Read must finish before the getters are
- * used, since they all read those static tables. Each table load yields on a coroutine and then
+ * static dictionaries and answers lookups against them. The first Read must finish before the
+ * getters are used, since they all read those static tables. Later loads fill separate tables and
+ * swap all four in at the end, so the getters keep answering from the previous rows until then,
+ * also when a load fails. Each table load yields on a coroutine and then
  * takes its rows from XmlHelper's shared alList, so the rows are copied out before the next load
  * replaces that list. Delimited fields are split on '$' by GetIntFromString and on ';' by
  * GetSplit, both while loading and in later lookups such as GetCaptain.
@@ -42,12 +44,46 @@
     //初始化数据
     public override System.Collections.IEnumerator Read()
     {
-        // All four tables are emptied first so a second Read starts fresh, because Dictionary.Add
-        // below throws on a key that is already present.
-        AllyTableInfo.Clear();
-        SceneTableInfo.Clear();
-        Captain_Dictionary.Clear();
-        RewardTable.Clear();
+        // A plain Read starts over, with the full challenge count on every stage.
+        return Load(false);
+    }
+
+    /// <summary>
+    /// Loads the four tables into new dictionaries and replaces the static ones only after every
+    /// row has been parsed. No yield lies between the four assignments, so a getter sees either
+    /// the old tables or the new ones, never a mix. SceneTableInfo is replaced as well, so other
+    /// classes should read that field each time instead of storing the dictionary.
+    /// </summary>
+    /// <param name="keepChallengeNum">是否保留各关卡当前的挑战次数</param>
+    private System.Collections.IEnumerator Load(bool keepChallengeNum)
+    {
+        Dictionary<int, GuankaMapInfo> newGuankas = new Dictionary<int, GuankaMapInfo>();
+        Dictionary<int, GuankaSceneInfo> newScenes = new Dictionary<int, GuankaSceneInfo>();
+        Dictionary<int, CaptainForGuankaInfo> newCaptains = new Dictionary<int, CaptainForGuankaInfo>();
+        Dictionary<int, SceneRewardInfo> newRewards = new Dictionary<int, SceneRewardInfo>();
+
+        // One after another, because every load hands over its rows through the shared alList. If
+        // one of them throws, this coroutine is not resumed and the old tables stay in place.
+        yield return GameManager.GetInstance().StartCoroutine(LoadGuanka(newGuankas));
+        yield return GameManager.GetInstance().StartCoroutine(LoadScene(newScenes));
+        yield return GameManager.GetInstance().StartCoroutine(LoadCaptain(newCaptains));
+        yield return GameManager.GetInstance().StartCoroutine(LoadReward(newRewards));
+
+        // Copied after the loads, so a count written while they were running is kept too.
+        if (keepChallengeNum)
+        {
+            CopyChallengeNum(AllyTableInfo, newGuankas);
+        }
+
+        AllyTableInfo = newGuankas;
+        SceneTableInfo = newScenes;
+        Captain_Dictionary = newCaptains;
+        RewardTable = newRewards;
+    }
+
+    //读取关卡信息表
+    private System.Collections.IEnumerator LoadGuanka(Dictionary<int, GuankaMapInfo> table)
+    {
         //关卡信息数据表的属性
         GuankaMapInfo newObj = new GuankaMapInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(newObj, "Data/guanka", true));
@@ -56,7 +92,8 @@
         foreach (object item in datas)
         {
             newObj = (GuankaMapInfo)item;
-            // Every stage starts with its full challenge count.
+            // Every new row starts with its full challenge count; ReRead afterwards copies the
+            // used counts over from the old rows.
             newObj.challengeNum = newObj.challengeMaxNum;
             //获取胜利获得货币类型
             newObj.CurrencyList = GetCurrency(newObj);
@@ -67,9 +104,13 @@
                 newObj.Pos = GetIntFromString(newObj.positionId);
             }
 
-            AllyTableInfo.Add(newObj.id, newObj);
-        }
-
+            table.Add(newObj.id, newObj);
+        }
+    }
+
+    //读取场景信息表
+    private System.Collections.IEnumerator LoadScene(Dictionary<int, GuankaSceneInfo> table)
+    {
         GuankaSceneInfo newSence = new GuankaSceneInfo();
         yield return GameManager.GetInstance().StartCoroutine
             (XmlHelper.GetInstance().getContentsByFiledName(newSence, "Data/openScene", true));
@@ -80,24 +121,32 @@
             newSence = (GuankaSceneInfo)item;
             newSence.SetName();
             newSence.SetBox();
-            SceneTableInfo.Add(newSence.id, newSence);
-        }
+            table.Add(newSence.id, newSence);
+        }
+    }
+
+    //读取副本武将技能配置表
+    private System.Collections.IEnumerator LoadCaptain(Dictionary<int, CaptainForGuankaInfo> table)
+    {
         CaptainForGuankaInfo captain = new CaptainForGuankaInfo();
         yield return GameManager.GetInstance().StartCoroutine
             (XmlHelper.GetInstance().getContentsByFiledName(captain, "Data/captainCombat", true));
         
         //获取副本数据表
-        datas = XmlHelper.GetInstance().alList;
+        List<object> datas = XmlHelper.GetInstance().alList;
         for (int i = 0; i < datas.Count; i++)
         {
             captain = (CaptainForGuankaInfo)datas[i];
             // addCombat is a '$' list of combat thresholds, one per skill level in order;
             // GetCaptain reads index plus one as that level.
             captain.Combat_List = GetIntFromString(captain.addCombat);
-            Captain_Dictionary.Add(captain.id, captain);
-        }
-
-
+            table.Add(captain.id, captain);
+        }
+    }
+
+    //读取场景奖励表
+    private System.Collections.IEnumerator LoadReward(Dictionary<int, SceneRewardInfo> table)
+    {
         SceneRewardInfo reward = new SceneRewardInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(reward, "Data/sceneReward", true));
         List<object> dataReward = XmlHelper.GetInstance().alList;
@@ -108,18 +157,38 @@
             reward.firstReward = SetReward(reward.firstBin);
             reward.secondReward = SetReward(reward.secondBin);
             reward.thirdReward = SetReward(reward.thirdBin);
-            RewardTable.Add(reward.sceneId, reward);
+            table.Add(reward.sceneId, reward);
         }
     }
 
     //重读数据表
     public override System.Collections.IEnumerator ReRead()
     {
-        AllyTableInfo.Clear();
-        // 通过使用StartCoroutine关键词启动一个或多个协同程序。
-        yield return GameManager.GetInstance().StartCoroutine(Read());
-
-    }
+        // Unlike Read, this keeps the challenge counts that are in use.
+        return Load(true);
+    }
+
+    /// <summary>
+    /// Copies used challenge counts from the rows that are about to be replaced. A stage still at
+    /// its old maximum has no attempt used, so it keeps the full count of its new row. Example:
+    /// when the maximum goes from 3 to 5, a count of 3 becomes 5 and a count of 1 stays 1.
+    /// </summary>
+    private void CopyChallengeNum(Dictionary<int, GuankaMapInfo> oldTable, Dictionary<int, GuankaMapInfo> newTable)
+    {
+        foreach (GuankaMapInfo oldInfo in oldTable.Values)
+        {
+            if (oldInfo.challengeNum == oldInfo.challengeMaxNum)
+            {
+                continue;
+            }
+            // A stage that is gone from the new table has no row to receive the count.
+            if (newTable.ContainsKey(oldInfo.id))
+            {
+                newTable[oldInfo.id].challengeNum = oldInfo.challengeNum;
+            }
+        }
+    }
+
     //返回openScene表内容
     public List<GuankaSceneInfo> GetTable()
     {
